Getting a revision by position returns whatever the dictionary happens to enumerate there, so a history list can appear out of order. Positions should run from the newest version to the oldest, and a lookup by time stamp should return the newest revision when several share that stamp.

The positional indexer counts revisions as it visits them, and the private GetEnumerator hands it the dictionary's own enumerator. The comment in the indexer admits that positions follow that enumeration order and not the version order. A hash-based store promises no order, so position 0 means nothing a caller can rely on. The time stamp lookup has the same weakness: it returns the first revision whose StampTime equals the argument, so if two revisions share a stamp, storage layout decides which one wins.

I fix this in GetEnumerator, because the loops in this class that need an order already go through it. A SortedList built from m_diction orders the entries by key, which is the version number, and copying it into an ArrayList lets me reverse it. The elements are still DictionaryEntry values, so the typed enumerator should need no change. Sorting only inside the positional indexer would leave the stamp lookup dependent on layout. I choose newest first over oldest first because small, gapless version numbers starting at 1 probably already come out descending from the hash table, so callers showing such histories should see no reversal.

Take versions 5, 6, 7 and 8. In a table of seven slots walked from the top, today's order is probably 6, 5, 8, 7, so position 0 gives version 6. With the sorted entries the order is 8, 7, 6, 5 and position 0 gives version 8. For versions 1, 2 and 3, position 0 probably gives version 3 today and certainly does afterwards.

An empty collection yields an empty list, so MoveNext returns false at once. Each call now copies and sorts the entries, which I accept because the revision list of one object is probably short. GetEnumerator is private, so a foreach from outside probably still reaches the inherited enumeration and keeps its order; that has to be checked if a caller depends on it. A test should add versions 5 to 8 in mixed order and pin every position, then give two revisions the same StampTime and expect the higher version.

@@ -111,8 +111,8 @@
 		{
 			get
 			{
-				// Starting at -1 means the first revision visited has position 0. Positions follow
-				// the dictionary's enumeration order, not the version order.
+				// Starting at -1 means the first revision visited has position 0. Revisions are
+				// visited from the highest version down, so position 0 is the newest one.
 				int i = -1;
 				ReportingBookUserSettingHistory currentObject = null;
 				for (ReportingBookUserSettingHistoriesEnumerator Enum = this.GetEnumerator(); Enum.MoveNext(); )
@@ -130,11 +130,15 @@
 		}
 
 		/// <summary>
-		/// Gets an enumerator for this collection.
+		/// Gets an enumerator that visits the revisions from the newest version to the oldest.
 		/// </summary>
 		private ReportingBookUserSettingHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingBookUserSettingHistoriesEnumerator(base.GetEnumerator());
+			// The inherited store enumerates in no defined order. SortedList orders the entries by
+			// their key, the version number, and the reversal puts the newest revision first.
+			ArrayList entries = new ArrayList(new SortedList(m_diction));
+			entries.Reverse();
+			return new ReportingBookUserSettingHistoriesEnumerator(entries.GetEnumerator());
 		}
 
 
@@ -164,6 +168,8 @@
 				if (currentObject != null)
 				{
 					// The stamp must match exactly, down to the tick. A nearby time returns null.
+					// When several revisions share the stamp, the newest version is visited first
+					// and returned.
 					if (currentObject.StampTime.Equals(TimeStamp))
 					{
 						return currentObject;
